In the agenda, refreshing the filtered events for one year spoils the other loaded years. An incidencia that appears in another loaded year but not in the current one disappears from that other year's filtered events, although the user never unchecked it. If the current year has no events loaded, every loaded year comes out empty. Each loaded year should show all its events with an incidencia, except those the user has unchecked, whichever year is current. The filter offered to the user should still list only the current year's incidencias, and events without an incidencia should stay out as they do today.

SetFilteredEvents does two jobs with one list. It first takes the events of currentYear, or an empty sequence when DictionaryEvents has no such key, and reduces them to one event per EventConceptCI. The filter the user is offered, FiltroIncidencias, is rebuilt from that. Then it walks every key in DictionaryEvents and keeps only the events whose concept is among the checked entries of FiltroIncidencias. The first job concerns one year and the second concerns all of them, and that mismatch is the bug.

A concept used in 2023 but not in 2024 has no entry in FiltroIncidencias while 2024 is current. The present test asks whether the concept is selected, so being absent from the list counts the same as being unchecked. The user has made no such choice and, with 2024 current, is not even offered that incidencia to check again. Moving to the other year probably triggers another call that restores it, at the cost of spoiling the year just left, so the damage most likely shows wherever two years are read together, such as around New Year.

Take 2024 as current, with events of concept 5, and 2023 loaded with events of concepts 5 and 7, everything checked. Today the selected list is just 5, so the 2023 entry keeps the concept 5 events and loses those of concept 7. With the new lines the unchecked list is empty, and 2023 keeps both. The 2024 entry holds its concept 5 events either way. The harsher case is a current year of 2025 with nothing loaded for it: the selected list is empty today, so 2023 and 2024 both end up with empty lists, whereas afterwards they hold all their events with a concept above zero.

The fix is to turn the question round and ask which incidencias the user has hidden. FiltroIncidenciasCompleto is the right source for that. A newly met incidencia goes into it and into FiltroIncidencias as the same object, so a change of Checked on the offered entry is also seen through the complete list. The service is registered as a single instance, so those choices outlive a change of year. If the user unchecks 7 while 2023 is current and then moves to 2024, concept 7 stays hidden in 2023, which is what was asked for.

I do not simply test for checked entries in FiltroIncidenciasCompleto instead. A year can be loaded without ever having been current, and its concepts may then have no entry there, so they would vanish just as they do now. I could register filters for all loaded years up front, but that would put extra entries in a public list that a screen may be reading, and I would have to check that first. Treating an unknown concept as visible needs neither, and it agrees with the default, because a new filter starts with Checked set to true. That agreement now matters, so I note it in a comment beside the assignment.

Inverting the test has one trap. Events with a concept of zero or below never get into FiltroIncidencias, so today they never pass the selection. A bare check for not being unchecked would suddenly let them in. I therefore keep the rule that the concept must be above zero, and I put it in one small helper used both for building the filter and for choosing the visible events, so the two cannot drift apart.

What callers get otherwise stays put. DictionaryEventsFiltered is still cleared and refilled with one entry per key of DictionaryEvents, and the events keep their order within each year. FiltroIncidencias is still built from the current year alone. The comment above the final loop says the events are filtered by FiltroIncidencias, which stops being true, so it has to be rewritten.

A test should load two years with one shared and one unshared concept, call SetFilteredEvents for the year lacking the second, and expect both concepts in the other year. It should also uncheck a concept while its own year is current, switch years and expect it to remain hidden, call the method for a year that is not loaded and expect the others intact, and include an event with concept zero that never appears.

@@ -56,6 +56,24 @@
             FiltroIncidenciasCompleto.Clear();
         }
 
+        // Only the anotations that belong to an incidencia take part in the filter
+        private static bool HasIncidencia(DayEventModel ev)
+        {
+            return ev.EventConceptCI > 0;
+        }
+
+        // Returns the events of a loaded year without the incidencias unchecked by the user.
+        // The complete filter is used because the year could contain incidencias that do not exist in the current year.
+        // An incidencia that is not in the complete filter yet has never been unchecked, so its events are visible
+        private List<DayEventModel> GetVisibleEvents(int year)
+        {
+            var incidenciasCIsUnchecked = FiltroIncidenciasCompleto.Where(inc => !inc.Checked).Select(inc => inc.IncidenciaCI).ToList();
+
+            return DictionaryEvents[year]
+                .Where(ev => HasIncidencia(ev) && !incidenciasCIsUnchecked.Contains(ev.EventConceptCI))
+                .ToList();
+        }
+
         public void SetFilteredEvents(int currentYear)
         {
             Year = currentYear;
@@ -65,7 +83,8 @@
 
             // We obtain the events filtered by the incidencias available in this moment, because there could exist anotations about incidencias without incidencia in the database
             // already synced => concepto is null if an incidencia is unchecked, for example
-            var incidenciasFlterCIAnotaciones = incidencias.Where(ev => ev.EventConceptCI > 0).ToList().DistinctBy(ev => ev.EventConceptCI).ToList();
+            // Only the incidencias of the current year are offered to the user in the filter
+            var incidenciasFlterCIAnotaciones = incidencias.Where(ev => HasIncidencia(ev)).ToList().DistinctBy(ev => ev.EventConceptCI).ToList();
 
             // We calculate a list with the distinct incidencias filter in this moment with the anotations from the year taken from the service since
             // the user could be filtering actual incidencias and before, whith unknown incidencias, too
@@ -86,24 +105,24 @@
                     FiltroIncidenciasModel incidenciasFilter = new FiltroIncidenciasModel(incidencia.EventConceptCI);
                     incidenciasFilter.IncidenciaName = incidencia.Text;
                     incidenciasFilter.Color = incidencia.EventColor;
+                    // A new incidencia starts checked: GetVisibleEvents relies on it to show the incidencias
+                    // of other years that have not been added to the complete filter yet
                     incidenciasFilter.Checked = true;
                     FiltroIncidenciasCompleto.Add(incidenciasFilter);
                     this.FiltroIncidencias.Add(incidenciasFilter);
                 }
             }
 
-            // We calculate the anotations for the year of the service filtered by the FiltroIncidencias
+            // We calculate the visible anotations for every loaded year. FiltroIncidencias is not valid here, since it
+            // only contains the incidencias of the current year and the rest of the years would lose their own ones
 
             this.DictionaryEventsFiltered.Clear();
             var years = DictionaryEvents.Keys;
 
             foreach (var year in years)
             {
-                // only the incidencias cis selected by the user in the filter
-                var incidenciasCIsSelected = FiltroIncidencias.Where(inc => inc.Checked).Select(inc => inc.IncidenciaCI).ToList();
-                var eventsForYear = DictionaryEvents[year].Where(ev => incidenciasCIsSelected.Contains(ev.EventConceptCI)).ToList();
-
-                this.DictionaryEventsFiltered.Add(year, eventsForYear);
+                // all the incidencias except the ones unchecked by the user
+                this.DictionaryEventsFiltered.Add(year, GetVisibleEvents(year));
             }
         }
     }
